The toolbar view model gives its view three slots: header, content and bottom notification. Nothing tells the view whether a slot is occupied, so a view that wants to collapse an empty area has to test each view model for null itself. Please expose, for each slot, a bindable yes/no state saying whether it is filled. It should follow the slot while the toolbar is open, notify only when the answer changes, read as "no" before the first opening, and keep its last answer after closing. The slots themselves must behave as they do today.

The view model exposes HeaderViewModel, ContentViewModel and BottomNotificationViewModel, each backed by an ObservableAsPropertyHelper that OnActivate creates from the matching property of the content manager. All three are plain ReactiveObject references. That is enough to render something, but the only way to learn that a slot is empty is to compare the reference with null. A view that wants to drop the padding or separator around an empty area has to do that with a converter or trigger, once per area.

The bottom notification is the slot where this matters most, because it is probably empty for much of the time and fills only when there is something to say. Header and content are probably filled more often, but the content manager can change them independently, and nothing in the bindings promises they are non-null. I want the same answer for all three, so that a view does not treat one area by flag and the others by null test. So I add HasHeader, HasContent and HasBottomNotification.

The cheapest version would be a computed property such as HasHeader returning HeaderViewModel != null. It gives the right value when read, but a bound view would never hear that it had changed, because the slot's ToProperty call raises a change only for the slot's own name. I would have to raise the extra notifications by hand. A second ToProperty per slot does that job in the way this class already works, and its disposal goes into the same _subscriptions.

The next question is what each flag should observe. I could watch the content manager again, as the slot bindings do. I prefer to watch the view model's own slot, since the flag describes what the view is being given. When a slot fills, HeaderViewModel changes first and HasHeader follows from that change, so the flag does not turn true ahead of the object it announces. This needs the slot's helper to exist before the flag's binding reads it, so each flag binding goes straight after its slot binding.

Take an opening where the manager holds a header H, a content C and no bottom notification. Today the slots read H, C and null, and the view has to interpret that null. With the flags, the slots still read H, C and null, and HasHeader, HasContent and HasBottomNotification read true, true and false. If a notification N then arrives, BottomNotificationViewModel becomes N and HasBottomNotification becomes true.

Now suppose N is replaced directly by another notification M. The slot has to announce that, because the instance is different, and its DistinctUntilChanged lets it through. For the flag, the null test yields true a second time, so a DistinctUntilChanged placed after the Select drops it and the view gets no pointless visibility update. Placed before the Select, it would compare instances and let the repeated true through. When M is cleared to null, the test yields false and the flag changes once.

Reading before the first opening needs care. The slot getters dereference their helper directly, so reading HeaderViewModel before OnActivate has run throws, even though the comment above it speaks of null. I leave those getters alone, since the slots are meant to behave as they do now. For the new properties there is an obvious correct answer before activation, namely that nothing is shown, so they fall back to false while their helper is missing. That also means a view can bind to them early without trouble.

Closing and reopening follow from the existing lifecycle. The flag bindings are added to _subscriptions with the slot bindings, so whatever ends the one set ends the other. A disposed helper keeps its last value, so after closing a flag still agrees with the last slot value instead of dropping to false while the slot still returns an object. On a second activation, new helpers are created for both, each flag starting from the slot as it stands then.

One detail of the ToProperty call deserves attention. The slot bindings pass their starting value by position, which is harmless for a ReactiveObject. For a flag the starting value is a bool, and ToProperty also has a bool parameter that controls deferred subscription; depending on the library version, a positional bool can probably bind to that one. I therefore name the argument initialValue. The scheduler stays RxApp.MainThreadScheduler, as for the slots, so flag updates are delivered in the same place.

For existing code this is purely additive. TooltipManager opens this type through DisplayPositionalModalDialog and the container registers it by type, and neither depends on the set of properties. Tests should pin down that all three flags are false on a fresh instance, that they match the slots right after activation, that filling and clearing the bottom notification flips its flag, that swapping one notification for another raises no change for the flag, and that a second activation picks up the occupancy of that moment. Making the view use the flags is separate work; until then it keeps its present look.

@@ -2,8 +2,9 @@
  * Hosts the toolbar's header, content and bottom-notification slots, each mirroring the matching
  * property of the content manager while the toolbar is active. Activation first tells the toolbar
  * manager and then the content manager that the toolbar opened, and after that binds the three
- * slots. Deactivation tells both managers the toolbar closed and clears the bindings. Closing is
- * allowed only when the content manager's CanClose returns true.
+ * slots. Every slot is paired with a Has... flag that tells the view whether the slot is filled,
+ * so that an empty area can be collapsed. Deactivation tells both managers the toolbar closed and
+ * clears the bindings. Closing is allowed only when the content manager's CanClose returns true.
  */
 using System.Reactive.Disposables;
 using Welletec.Cloud.SharedModel;
@@ -31,6 +32,9 @@
     private ObservableAsPropertyHelper<ReactiveObject> _headerViewModel;
     private ObservableAsPropertyHelper<ReactiveObject> _contentViewModel;
     private ObservableAsPropertyHelper<ReactiveObject> _bottomNotificationViewModel;
+    private ObservableAsPropertyHelper<bool> _hasHeader;
+    private ObservableAsPropertyHelper<bool> _hasContent;
+    private ObservableAsPropertyHelper<bool> _hasBottomNotification;
     private readonly CompositeDisposable _subscriptions = new();
 
     /// <summary>
@@ -39,6 +43,22 @@
     public ReactiveObject HeaderViewModel => _headerViewModel.Value;
     public ReactiveObject ContentViewModel => _contentViewModel.Value;
     public ReactiveObject BottomNotificationViewModel => _bottomNotificationViewModel.Value;
+
+    /// <summary>
+    /// True while the header slot is filled. False until the first activation; keeps its last
+    /// value after deactivation, as the slot does.
+    /// </summary>
+    public bool HasHeader => _hasHeader?.Value ?? false;
+
+    /// <summary>
+    /// True while the content slot is filled. Same lifetime as <see cref="HasHeader"/>.
+    /// </summary>
+    public bool HasContent => _hasContent?.Value ?? false;
+
+    /// <summary>
+    /// True while the bottom-notification slot is filled. Same lifetime as <see cref="HasHeader"/>.
+    /// </summary>
+    public bool HasBottomNotification => _hasBottomNotification?.Value ?? false;
 
     public ToolbarViewModel(ToolbarContentManager contentManager, ToolbarManager toolbarManager)
     {
@@ -54,11 +74,19 @@
         _toolbarManager.OnToolbarOpen();
         _toolbarContentManager.OnToolbarOpen();
 
-        // Each binding starts from the manager's current value and delivers updates on the main
-        // thread; DistinctUntilChanged skips repeats of the same instance.
+        // Each slot binding starts from the manager's current value and delivers updates on the
+        // main thread; DistinctUntilChanged skips repeats of the same instance.
         this.WhenAnyValue(x => x._toolbarContentManager.Header)
             .DistinctUntilChanged()
             .ToProperty(this, x => x.HeaderViewModel, out _headerViewModel, _toolbarContentManager.Header, scheduler: RxApp.MainThreadScheduler)
+            .DisposeWith(_subscriptions);
+
+        // Each flag follows the slot bound just before it, so it never turns true ahead of the
+        // slot. Swapping one instance for another leaves the flag untouched.
+        this.WhenAnyValue(x => x.HeaderViewModel)
+            .Select(header => header != null)
+            .DistinctUntilChanged()
+            .ToProperty(this, x => x.HasHeader, out _hasHeader, initialValue: HeaderViewModel != null, scheduler: RxApp.MainThreadScheduler)
             .DisposeWith(_subscriptions);
 
         this.WhenAnyValue(x => x._toolbarContentManager.Content)
@@ -66,9 +94,21 @@
             .ToProperty(this, x => x.ContentViewModel, out _contentViewModel, _toolbarContentManager.Content, scheduler: RxApp.MainThreadScheduler)
             .DisposeWith(_subscriptions);
 
+        this.WhenAnyValue(x => x.ContentViewModel)
+            .Select(content => content != null)
+            .DistinctUntilChanged()
+            .ToProperty(this, x => x.HasContent, out _hasContent, initialValue: ContentViewModel != null, scheduler: RxApp.MainThreadScheduler)
+            .DisposeWith(_subscriptions);
+
         this.WhenAnyValue(x => x._toolbarContentManager.BottomNotification)
             .DistinctUntilChanged()
             .ToProperty(this, x => x.BottomNotificationViewModel, out _bottomNotificationViewModel, _toolbarContentManager.BottomNotification, scheduler: RxApp.MainThreadScheduler)
+            .DisposeWith(_subscriptions);
+
+        this.WhenAnyValue(x => x.BottomNotificationViewModel)
+            .Select(notification => notification != null)
+            .DistinctUntilChanged()
+            .ToProperty(this, x => x.HasBottomNotification, out _hasBottomNotification, initialValue: BottomNotificationViewModel != null, scheduler: RxApp.MainThreadScheduler)
             .DisposeWith(_subscriptions);
     }
 
